Selling is covered poorly. Through the market screen only food is sold, and the sell-value checks cannot tell "a third of each lot's price, times the lots" apart from "a third of the total". The existing medkit case gives 20 either way. Ammo, sold by the lot of twenty, has no sale test at all. Pin down how ammo sales pay and how the payout rounds when several lots are sold.

Today the only sale made through the market screen is in SellFoodForAThirdOfItsPrice. It sells three lots of food and expects the money to rise by 3 * (Market.valueFood / 3). That formula rounds down each lot's third before multiplying. MarketPricesByDistanceAndSellValue checks Market.SellValue directly. With valueMedkit at 31 it expects 20 for two medkits, and with valueAmmo at 17 it expects 5 for one lot of ammo. The medkit case cannot tell the two rounding orders apart: 2 * (31 / 3) is 20, and 62 / 3 is also 20. The single ammo lot involves no multiplication at all. So if SellValue were changed to divide the total instead of each lot, the market's sell prices would drift upward and nothing here would notice. Ammo is never sold through the screen either, even though it trades in lots of twenty, unlike food's ten.

I want two things. First, a screen-level test that sells ammo. It mirrors BuyTwoLotsOfAmmo, whose Click("Ammo").Click("Plus") selects two lots, but goes through SellTab and Sell instead. Selling two lots from the 100 rounds of Game() should leave 60. The money should rise by 2 * (Market.valueAmmo / 3), and that should equal Market.SellValue(eResource.Ammo, 2). Asserting both ties what the sell screen pays to the same helper the direct checks exercise. I leave the market's ammo supply after a sale unchecked, because how a sale changes it is not pinned anywhere yet.

Second, the direct SellValue checks need counts where the two rounding orders really differ. With valueAmmo at 17, two lots should give 10, which is 2 * 5. Dividing the total would give 34 / 3 = 11. For food I set valueFood to 14. One lot should pay 4. Three lots should pay 12, where dividing the total would give 42 / 3 = 14. The food values follow the rounding the existing food sale already expects from the screen, so they fix no new behaviour. They make the rounding order explicit where it matters.

I considered a fresh market generation at another distance so the sale would run at a different price. The per-lot rounding is what is unpinned, though, and fixed values chosen so the two orders disagree show it far more directly than random prices, which can happen to divide evenly. I also keep the new screen test at Pittsburgh (260), like the other market tests. Its expected money is computed from whatever valueAmmo the market rolled, not from a constant.

The existing assertions stay untouched. The comment above the price test still holds, since selling still pays a third, now per lot. The new food values are set after the distance loop, next to the existing medkit and ammo overrides. That way they cannot interfere with the range checks on generated prices.

@@ -93,6 +93,19 @@
 			run.Click("Market").Click("SellTab").Click("Food").Click("Plus").Click("Plus").Click("Sell");
 			Assert.Equal(70, Stats.Food);
 			Assert.Equal(200 + 3 * (Market.valueFood / 3), Stats.Money);
+		}
+	}
+
+	// ammo sells by the lot of 20, each lot for a third of its price, rounded down per lot
+	[Fact]
+	public void SellAmmoByTheLot()
+	{
+		using (Run run = Town(260))
+		{
+			run.Click("Market").Click("SellTab").Click("Ammo").Click("Plus").Click("Sell");
+			Assert.Equal(60, Stats.Ammo);
+			Assert.Equal(200 + 2 * (Market.valueAmmo / 3), Stats.Money);
+			Assert.Equal(200 + Market.SellValue(eResource.Ammo, 2), Stats.Money);
 		}
 	}
 
@@ -318,6 +331,11 @@
 			Market.valueAmmo = 17;
 			Assert.Equal(20, Market.SellValue(eResource.Medkit, 2));
 			Assert.Equal(5, Market.SellValue(eResource.Ammo));
+			// the third is taken per lot, not of the total: 2 x (17 / 3) = 10, not 34 / 3 = 11
+			Assert.Equal(10, Market.SellValue(eResource.Ammo, 2));
+			Market.valueFood = 14;
+			Assert.Equal(4, Market.SellValue(eResource.Food));
+			Assert.Equal(12, Market.SellValue(eResource.Food, 3));
 			Assert.Equal(0, Market.SellValue(eResource.Money, 5));
 		}
 	}
